Most enums in the interop enum file spell out `= 0`, `= 1`, `= 2` on every member, even though the values are simply the declaration order counted from zero. That second copy of the numbering is noise. It also hides the few places where an explicit value does mean something: the joint-type alias and the flag bits.

Drop the redundant numbering wherever a member's value equals its zero-based position. Keep explicit values only where they differ from that rule. Every member must keep exactly the numeric value it has today, so nothing sent to or read from the native library changes.

This file declares the enums that travel across the native boundary: hand sides, interaction modes, joint types, sensor flags, editor actions and so on. Nearly every member carries an explicit initializer. In most enums those initializers are just 0, 1, 2, … in declaration order, which is exactly what C# assigns when no initializer is written.

`VG_InteractionMode` is a good example. It lists eleven members from `EMPTY = 0` to `RELEASE = 10`, and every number equals the member's position. The same holds for `VG_HandSide`, `VG_InteractionType`, `VG_MotionType`, `VG_BoneType`, `VG_QueryGraspMode`, `VG_QueryGraspMethod`, `VG_QueryObjectTransformMode` and `VG_SensorType`. It also holds for `VG_GraspLabel`, `VG_GraspType`, `VG_GestureType`, `VG_SynthesisMethod`, `VG_VrButton`, `VG_UrdfType`, `VG_PhysicalBy`, `VG_EditorAction`, `VG_ChangeArticulationBy` and `VG_AvatarInputType`.

The cost of writing the numbers out is that the enums read as if the values were chosen one by one. A reader has to check each line to confirm there is no gap, jump or alias hiding among them. That makes the members that do need an explicit value harder to spot.

Two enums really rely on their initializers. `VG_JointType` has `ROTATION = REVOLUTE`, an alias. `VG_SensorControlFlags` is a `[Flags]` enum whose members are the powers 1, 2, 4, 8 and 16, and those can never come from auto-numbering. Once the plain sequential enums drop their numbers, these two stand out as the places where a value was picked on purpose.

I leave `VG_JointType` fully explicit. Technically, `PRISMATIC` would still come out as 2 after the alias, because an implicit member takes the previous member's value plus one. But that reasoning is subtle, and the enum is cast from a raw integer elsewhere (`jointType = (VG_JointType)type`). Spelling every value out there is worth the extra characters.

`VG_SensorControlFlags` keeps its bit values for the obvious reason. The three empty enums (`VG_GraspSelectionMethod`, `VG_GraspConstraintType`, `VG_FingerControlType`) have no members, so there is nothing to simplify in them. `VG_SensorState` is a static class of `int` constants, not an enum, so it stays as it is.

I considered the opposite direction: keep every initializer and add comments pointing out which enums are special. That adds more text to a file whose problem is already too much repeated text. I also considered turning `VG_SensorState` into an enum to match the rest of the file. But its constants are passed straight to `DLLvgsSetInterpolationDurationInMode`, which probably takes an `int`. An enum would not convert to `int` implicitly, so that call would stop compiling.

The key guarantee is that no numeric value moves. Implicit numbering starts at 0 and adds one per member, so each member keeps its old value as long as the declaration order stays the same. I only remove an initializer when it equals the member's zero-based index, and I touch no member order.

For example, `(int)VG_InteractionMode.RELEASE` is 10 today because the line says `RELEASE = 10`. Afterwards it is still 10, because `RELEASE` is the eleventh member. Likewise, `(int)VG_EditorAction.CLEAR_DISABLED` is 6 before and after, since it is the seventh member of that enum.

`VG_HandSide` works the same way. `UNKNOWN_HANDSIDE`, `LEFT` and `RIGHT` come out as 0, 1 and 2. The summary saying "1 for left and 2 for right, 0 when the side is not known" therefore stays true. That matters because the enum is passed by value into native calls such as `DLLvgsGetUpstreamMovableObject(int avatarID, VG_HandSide handSide, ref int objectId)`, and the native side only sees the integer.

The other summaries that talk about defaults also stay correct. `TRIGGER_GRASP` is still the first member, and therefore 0, of `VG_InteractionType`. The same holds for `Limited` in `VG_MotionType`, `SUCCEEDED` in `VG_GraspLabel`, `HUMANOID_HAND` in `VG_UrdfType` and `NoChange` in `VG_ChangeArticulationBy`. So `default(T)` still yields the member each comment calls the default, and no comment becomes false.

One real trade-off is that the order of members becomes the only record of their native codes. Previously, a maintainer who inserted a member in the middle of, say, `VG_EditorAction` would have had to renumber by hand, which at least made the shift visible. Now such an insertion would silently renumber everything after it.

I accept that because the values are fixed by the native library and the enums are append-only in practice. But it means a test is worth having. For each of these enums, it should pin the integer value of every member: `VG_HandSide.RIGHT` is 2, `VG_InteractionMode.RELEASE` is 10, `VG_AvatarInputType.TRANSFORM` is 3, `VG_EditorAction.CLEAR_DISABLED` is 6, and so on. It should also pin `VG_JointType.ROTATION == VG_JointType.REVOLUTE` and the five flag bits. That test guards against accidental reordering better than the inline numbers did, because it fails loudly instead of relying on someone noticing.

The work itself is mechanical: strip ` = N` from each qualifying member line and leave every other line untouched. The single-member enums become `WRIST`, `UNKNOWN_GRASPTYPE` and `TRIGGER`, which still evaluate to 0. No name changes and no type changes, so every caller keeps compiling and gets identical values.

@@ -7,9 +7,9 @@
     /// </summary>
     public enum VG_HandSide
     {
-        UNKNOWN_HANDSIDE = 0,
-        LEFT = 1,
-        RIGHT = 2
+        UNKNOWN_HANDSIDE,
+        LEFT,
+        RIGHT
     }
 
     /// <summary>
@@ -17,17 +17,17 @@
     /// </summary>
     public enum VG_InteractionMode
     {
-        EMPTY = 0,
-        PREVIEW = 1,
-        GRASP = 2,
-        GRASP_TO_PREVIEW = 3,
-        HOLD = 4,
-        HOLD_MULTIHAND = 5,
-        MANIPULATE = 6,
-        MANIPULATE_MULTIHAND = 7,
-        PUSHING = 8,
-        PUSHING_MULTIHAND = 9,
-        RELEASE = 10
+        EMPTY,
+        PREVIEW,
+        GRASP,
+        GRASP_TO_PREVIEW,
+        HOLD,
+        HOLD_MULTIHAND,
+        MANIPULATE,
+        MANIPULATE_MULTIHAND,
+        PUSHING,
+        PUSHING_MULTIHAND,
+        RELEASE
     }
 
     /// <summary>
@@ -35,10 +35,10 @@
     /// </summary>
     public enum VG_InteractionType
     {
-        TRIGGER_GRASP = 0,
-        JUMP_PRIMARY_GRASP = 1,
-        STICKY_HAND = 2,
-        PUSH_GRASP = 3
+        TRIGGER_GRASP,
+        JUMP_PRIMARY_GRASP,
+        STICKY_HAND,
+        PUSH_GRASP
     }
 
     /// <summary>
@@ -61,8 +61,8 @@
     /// </summary>
     public enum VG_MotionType
     {
-        Limited = 0,
-        Continuous = 1
+        Limited,
+        Continuous
     }
 
     /// <summary>
@@ -70,7 +70,7 @@
     /// </summary>
     public enum VG_BoneType
     {
-        WRIST = 0
+        WRIST
     }
 
     /// <summary>
@@ -78,8 +78,8 @@
     /// </summary>
     public enum VG_QueryGraspMode
     {
-        NO_MOVE = 0,
-        MOVE_HAND_DIRECTLY = 1
+        NO_MOVE,
+        MOVE_HAND_DIRECTLY
     }
 
     /// <summary>
@@ -87,9 +87,9 @@
     /// </summary>
     public enum VG_QueryGraspMethod
     {
-        BY_INDEX = 0,
-        BY_ID = 1,
-        BY_TCP = 2
+        BY_INDEX,
+        BY_ID,
+        BY_TCP
     }
 
     /// <summary>
@@ -97,8 +97,8 @@
     /// </summary>
     public enum VG_QueryObjectTransformMode
     {
-        ALL = 0,
-        ACTIVE_NON_PHYSICAL = 1
+        ALL,
+        ACTIVE_NON_PHYSICAL
     }
 
     /// <summary>
@@ -106,8 +106,8 @@
     /// </summary>
     public enum VG_SensorType
     {
-        NO_CONTROLLER = 0,
-        EXTERNAL_CONTROLLER = 1
+        NO_CONTROLLER,
+        EXTERNAL_CONTROLLER
     }
 
     /// <summary>
@@ -128,9 +128,9 @@
     /// </summary>
     public enum VG_GraspLabel
     {
-        SUCCEEDED = 0,
-        PRIMARY = 1,
-        DISABLED = 2
+        SUCCEEDED,
+        PRIMARY,
+        DISABLED
     }
 
     /// <summary>
@@ -138,7 +138,7 @@
     /// </summary>
     public enum VG_GraspType
     {
-        UNKNOWN_GRASPTYPE = 0
+        UNKNOWN_GRASPTYPE
     }
 
     /// <summary>
@@ -146,8 +146,8 @@
     /// </summary>
     public enum VG_GestureType
     {
-        UNKNOWN_GESTURETYPE = 0,
-        PUSH_GESTURE = 1
+        UNKNOWN_GESTURETYPE,
+        PUSH_GESTURE
     }
 
     /// <summary>
@@ -155,8 +155,8 @@
     /// </summary>
     public enum VG_SynthesisMethod
     {
-        DYNAMIC_GRASP = 0,
-        STATIC_GRASP = 1
+        DYNAMIC_GRASP,
+        STATIC_GRASP
     }
 
     /// <summary>
@@ -164,7 +164,7 @@
     /// </summary>
     public enum VG_VrButton
     {
-        TRIGGER = 0
+        TRIGGER
     }
 
     /// <summary>
@@ -172,9 +172,9 @@
     /// </summary>
     public enum VG_UrdfType
     {
-        HUMANOID_HAND = 0,
-        SUCTION_PIN_GRIPPER = 1,
-        PARALLEL_GRIPPER = 2
+        HUMANOID_HAND,
+        SUCTION_PIN_GRIPPER,
+        PARALLEL_GRIPPER
     }
 
     /// <summary>
@@ -182,9 +182,9 @@
     /// </summary>
     public enum VG_PhysicalBy
     {
-        NotPhysical = 0,
-        RigidBody = 1,
-        ArticulationBody = 2
+        NotPhysical,
+        RigidBody,
+        ArticulationBody
     }
 
     /// <summary>
@@ -199,13 +199,13 @@
     /// </summary>
     public enum VG_EditorAction
     {
-        PRIMARY_CURRENT = 0,
-        DISABLE_CURRENT = 1,
-        ADD_CURRENT = 2,
-        DELETE_CURRENT = 3,
-        DELETE_ALL_HAND_GRASPS = 4,
-        CLEAR_PRIMARY = 5,
-        CLEAR_DISABLED = 6
+        PRIMARY_CURRENT,
+        DISABLE_CURRENT,
+        ADD_CURRENT,
+        DELETE_CURRENT,
+        DELETE_ALL_HAND_GRASPS,
+        CLEAR_PRIMARY,
+        CLEAR_DISABLED
     }
 
     /// <summary>
@@ -227,9 +227,9 @@
     /// </summary>
     public enum VG_ChangeArticulationBy
     {
-        NoChange = 0,
-        ArticulationComponent = 1,
-        ArticulationProperty = 2
+        NoChange,
+        ArticulationComponent,
+        ArticulationProperty
     }
 
     /// <summary>
@@ -237,10 +237,10 @@
     /// </summary>
     public enum VG_AvatarInputType
     {
-        GLOVE = 0,
-        ANALOG = 1,
-        PHYSICS = 2,
-        TRANSFORM = 3
+        GLOVE,
+        ANALOG,
+        PHYSICS,
+        TRANSFORM
     }
 
     /// <summary>
